In the share capital note, changing a category's type does not by itself refresh the redeemable-in-equity and other-shares lists; they refresh only when the lines of the account range change. Both lists should follow the choice at once, so shares never stay under the wrong heading.

Both equity item rows draw on the same range, "321000-327000" as far as I know, and their filters are complements over the mapped sub-lines: a mapped sub-line belongs to one list or the other. Which one it belongs to depends on the type chosen for its category, yet the only event either row registers on is LignesChanged of the Actions range. Choosing another type is not a change to those lines, so nothing in these registrations asks for a new enumeration. The filter itself probably gives the right answer whenever it runs; it just is not run at that moment.

I make both rows also listen to the category cells that decide the type. Listening to Rachetable alone is tempting, since that is the type the split is about, but Capital-Action and Bilan are probably tested before it. If the Rachetable event arrives while Capital-Action still holds its old true value, the list would be computed too early and not corrected until the range's lines change or Rachetable changes again. Subscribing to all three means the later change triggers another pass. Autres needs no subscription, because it is what remains when the other three are false, and moving to or from it changes one of them.

Take a sub-line of category B that goes from Capital-Action to Rachetable. With the present registrations no handler runs, so it stays under Item AutresActions until the range's lines change. With the new ones, the ValueChanged events of Rachetable and Capital-Action reach both rows: it leaves AutresActions and appears under RachetablesCapitauxPropres. A change in the account lines still refreshes both, as it does now.

Both rows share one registration and one unregistration, so they cannot drift apart, and the cells are captured once so that each subscription is removed from the same object. One choice may cause two or more enumerations, which is acceptable for short lists. The totals probably follow the item cells, which still has to be checked. A test should switch a category to Rachetable and back, expect the sub-line in exactly one list each time, and confirm that no refresh arrives after unregistering.

@@ -178,13 +178,30 @@
         /// </summary>
         private void InitializeRows()
         {
+            // The cells GetActionType reads, for every category: both equity lists are split on
+            // them, so they listen to these cells as well as to the lines of the Actions range.
+            ICell[] typeCells = ActionsByCategory.Values
+                .SelectMany(c => new[] { "Capital-Action", "Bilan", "Rachetable" }
+                    .Select(n => Etat.GetCell(NoteTypes.NC_Capital_Actions, "Main.Categorie " + c, n)))
+                .ToArray();
+            Action<EventHandler> registerActions = h =>
+            {
+                Chiffrier.Handler(Actions).LignesChanged += h;
+                foreach (ICell cell in typeCells) cell.ValueChanged += h;
+            };
+            Action<EventHandler> unregisterActions = h =>
+            {
+                Chiffrier.Handler(Actions).LignesChanged -= h;
+                foreach (ICell cell in typeCells) cell.ValueChanged -= h;
+            };
+
             // One row instance for each sub-line that LignesRachetablesCapitauxPropres returns.
-            // The list is enumerated again whenever the lines of the Actions range change.
+            // The list is enumerated again whenever the lines or a category type change.
             _provider.SetRow("Main.Actions.Item RachetablesCapitauxPropres", new Items<ISousLigne>
             {
                 Method = () => LignesRachetablesCapitauxPropres(),
-                Register = (EventHandler h) => Chiffrier.Handler(Actions).LignesChanged += h,
-                Unregister = (EventHandler h) => Chiffrier.Handler(Actions).LignesChanged -= h,
+                Register = (EventHandler h) => registerActions(h),
+                Unregister = (EventHandler h) => unregisterActions(h),
             });
 
             // A ValueApplicator applies its formula to each ISousLigne of the item row, so every
@@ -227,8 +244,8 @@
             _provider.SetRow("Main.Actions.Item AutresActions", new Items<ISousLigne>
             {
                 Method = () => LignesAutresActions(),
-                Register = (EventHandler h) => Chiffrier.Handler(Actions).LignesChanged += h,
-                Unregister = (EventHandler h) => Chiffrier.Handler(Actions).LignesChanged -= h,
+                Register = (EventHandler h) => registerActions(h),
+                Unregister = (EventHandler h) => unregisterActions(h),
             });
 
             // Same three per-line cells as the redeemable-in-equity block, so both lists render
